The cost floor used to prune piece-tag negotiation can only judge one swapped tag at a time. When a search changes two tags together, each candidate is judged as if every other tag sat at its minimum. A pair that cannot beat the incumbent therefore still looks promising whenever each half does alone. We want the floor to judge two candidates at two different tags together, with the same answer codes as today, and without ever ruling out a pair that could still win. Single-candidate answers must stay exactly as they are.

PisoDoBlocoNegoPeca keeps, per tag, the smallest nota, penalty, band and distance in the window, plus the totals of those minimums. Comparar takes one tag j and one possibility novo, replaces j's minimums with novo's real values, and leaves every other tag at its floor. That bound is valid, and for a single swap it is as much as these totals can say. The gap appears as soon as two tags move together, because there is no way to ask about both.

Asking twice does not fill that gap. Each question assumes the other tag is still at its minimum, so the extra cost of the second candidate never meets the extra cost of the first. Two candidates can each fit inside the incumbent's budget alone and overrun it together. Whoever explores pairs then has to build combinations that the numbers already held here could have ruled out.

A concrete case is three tags with minimum nota 0 and minimum penalty 0 everywhere, and minimum bands 3, 5 and 4. The incumbent has nota 1, penalty 0 and largest band 6. Candidate X at tag 0 has nota 1, penalty 0 and band 3; candidate Y at tag 2 has nota 1, penalty 0 and band 4. Comparar on X gets nota 1, ties on nota and penalty, then gets a largest band of max(3, 5) = 5, which is below 6, so X can still improve. Y gives the same nota and the same 5, so it passes as well.

Taken together, X and Y cost nota 1 + 1 = 2 before anything else is counted, and 2 is above the incumbent's 1 on the first criterion. No choice for tag 1 repairs that. The paired question has to answer that the pair cannot improve, and with the new method it does, while the two single questions keep answering 0.

For nota, penalty, band sum and distance the extension is plain arithmetic: add both candidates' values to the total and take away both tags' minimums. The totals for nota, penalty and band are already long, and I order each expression so that the first addition involves the long total. The int values are widened from the start and no intermediate sum is done in int.

The largest band is the part that needs new state. Today the constructor keeps _max1, _max2 and the holder of the first. That is enough to leave out one tag, since dropping the holder of the largest leaves the second-largest. It is not enough to leave out two, because the two swapped tags may hold both top places, and then the answer is the third-largest band, which the present ranking throws away.

The same bands 3, 5 and 4 show it. Under the present lines the ranking ends with 5 at tag 1 and 4 as the second value, and the 3 is overwritten when tag 2 arrives. With the new ranking the 3 moves down to _max3, and _argMax2 records tag 2. If tags 1 and 2 are swapped for candidates with bands 2 and 1, the largest band is max(2, 1, 3) = 3 and the band sum is 2 + 12 - 5 + 1 - 4 = 6.

Settling for _max2 there would do real harm. Suppose nota and penalty tie and the incumbent has largest band 3 and band sum 7. The true floor ties on 3 and wins on 6 against 7, so the pair may still improve. With 4 as the band of the others, the floor would look worse than the incumbent and a winning pair would be dropped. A floor that comes out too low only costs time, but one that comes out too high loses solutions, so I keep the third value.

One could object that a candidate from inside the window never has a band below its own tag's minimum, so the lower places would never matter. That is true for live candidates in the window. But Comparar indexes _u[j][novo] directly and does not require novo to be one of them, and its own comment works through a band 2 at a tag whose minimum is 5. I want the paired form to be sound under that same freedom.

I considered having the method rescan _minFx and skip the two tags. It would be correct and need no new fields, but it makes every question linear in the number of tags, and the present fields exist precisely to avoid rescanning. A pair search asks far more often than a single one, so two more readonly ints and three ordered places are the better trade. Since they are filled in the constructor and never touched again, an instance stays immutable.

Leaving tags out of the ranking becomes one small helper taking two tags, and Comparar calls it with j twice. If j is not the first holder it returns _max1. If j is the first holder, the second holder is necessarily another tag, or -1 when there is none, so it returns _max2. That is exactly the choice the current conditional makes, so single answers do not move, and there is only one piece of ranking logic to keep right.

The lexicographic comparison should not exist twice either. I let Comparar compute its five totals and hand them to a shared private method whose body is the existing comparison, and the paired method hands over its own five. Comparar's sums keep their present order of operations, the distance included, so not even floating-point rounding can change an existing result. The constructor keeps its signature, so the incremental cluster code that builds the floor needs no change.

The codes need a decision for pairs, because 2 speaks about a tag being monotone and now there are two tags. The natural use is to hold one candidate still and walk the other tag's list, so the walking tag is the one whose monotony matters. I name the parameters after those roles and document it. The two tags must differ: passing the same tag twice would subtract its minimums twice while adding two candidates for one place, which means nothing, so I state that as a precondition, the same way the window lengths are treated.

Tests should pin the X and Y case, with 0 for each alone and a non-zero answer together, and the case where the swapped tags hold the two top bands. Ties deserve one too: with bands 5, 5 and 5 all three places hold 5, and leaving out any two tags must still give 5. With only two tags, _max3 stays at int.MinValue and the largest band comes from the two candidates alone. Finally, a sweep of Comparar over small windows should match the present answers exactly.

@@ -4,8 +4,8 @@
  * negotiations. Each parallel task writes into its own CtxTarefaNegoPeca, which points to a
  * SecaoNegoPeca and sits inside an EspeculadoNegoPeca alongside any error. FotoRodadaNegoPeca,
  * ReguaGuardadaPeca and the search statistics are plain records. PisoDoBlocoNegoPeca is built once
- * per window of live possibilities. It then answers, per tag and candidate, whether swapping in
- * that candidate could still beat the incumbent cost.
+ * per window of live possibilities. It then answers, for one candidate or for two candidates at
+ * different tags, whether swapping them in could still beat the incumbent cost.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,7 @@
 
         // Piso do bloco: soma dos mínimos de cada tag entre as possibilidades vivas da janela,
         // na ordem do custo da combinação (nota, giro, pior faixa, soma das faixas, distância).
+        // Responde pela troca de uma tag (Comparar) ou de duas ao mesmo tempo (CompararPar).
         private sealed class PisoDoBlocoNegoPeca
         {
             private readonly Detalhamento _d;
@@ -195,14 +196,18 @@
             private readonly double _sDist;
             private readonly bool[] _semMono;
             /// <summary>
-            /// _max1 and _max2 hold the largest and second-largest per-tag minimum band, and
-            /// _argMax1 the tag holding the largest. Comparar uses them to get the largest band
-            /// among the other tags without rescanning. A tie with the largest lands in _max2, so
-            /// both then hold the same value.
+            /// _max1, _max2 and _max3 hold the three largest per-tag minimum bands, in that order,
+            /// and _argMax1 and _argMax2 the tags holding the first two. MaiorFaixaFora uses them
+            /// to get the largest band among the tags that are not being swapped, without
+            /// rescanning. Three are enough because at most two tags are swapped at once. A tie
+            /// lands in the next free place down, so equal bands sit in neighbouring places. A
+            /// place that no tag fills stays at int.MinValue.
             /// </summary>
             private readonly int _max1 = int.MinValue;
             private readonly int _max2 = int.MinValue;
+            private readonly int _max3 = int.MinValue;
             private readonly int _argMax1 = -1;
+            private readonly int _argMax2 = -1;
 
             /// <summary>
             /// Tag j is limited to the first win[j] entries of U[j], and viva[j][k] skips dead
@@ -239,10 +244,21 @@
                     _minNota[j] = minNota; _minPenal[j] = minPenal; _minFx[j] = minFx; _minDist[j] = minDist;
                     _sNota += minNota; _sPenal += minPenal; _sFx += minFx; _sDist += minDist;
                     // Example: minimum bands 3, 5 and 4 for tags 0, 1 and 2. Tag 0 gives _max1 3.
-                    // Tag 1 gives _max1 5 and _max2 3. Tag 4 raises only _max2, ending at _max1 5,
-                    // _argMax1 1 and _max2 4.
-                    if (minFx > _max1) { _max2 = _max1; _max1 = minFx; _argMax1 = j; }
-                    else if (minFx > _max2) _max2 = minFx;
+                    // Tag 1 gives _max1 5 and pushes the 3 down to _max2. Tag 2 takes _max2 with 4
+                    // and pushes the 3 down to _max3, ending at 5, 4 and 3, with _argMax1 1 and
+                    // _argMax2 2.
+                    if (minFx > _max1)
+                    {
+                        _max3 = _max2;
+                        _max2 = _max1; _argMax2 = _argMax1;
+                        _max1 = minFx; _argMax1 = j;
+                    }
+                    else if (minFx > _max2)
+                    {
+                        _max3 = _max2;
+                        _max2 = minFx; _argMax2 = j;
+                    }
+                    else if (minFx > _max3) _max3 = minFx;
                 }
             }
 
@@ -256,11 +272,52 @@
                 long nota = _d.NotaComReguaPeca(p) + _sNota - _minNota[j];
                 long penal = _d.PenalNegoPeca(p) + _sPenal - _minPenal[j];
                 int faixa = FaixaLeaderPeca(p.leaderMm);
-                // If j holds the largest band, the largest among the others is _max2. With band 5
-                // at tag 1 and 4 elsewhere, novo at tag 1 with band 2 gives max(2, 4) = 4.
-                long maxFx = Math.Max(faixa, _argMax1 == j ? _max2 : _max1);
+                // The band of the others leaves tag j out. With band 5 at tag 1 and 4 elsewhere,
+                // novo at tag 1 with band 2 gives max(2, 4) = 4.
+                long maxFx = Math.Max(faixa, MaiorFaixaFora(j, j));
                 long somaFx = faixa + _sFx - _minFx[j];
                 double dist = p.distMm + _sDist - _minDist[j];
+                return Veredito(j, nota, penal, maxFx, somaFx, dist, iNota, iPenal, iMaxFx, iSomaFx, iDist);
+            }
+
+            /// <summary>
+            /// Same question as Comparar for two swaps at once: novoPreso at tag jPreso, held
+            /// still, and novoAnda at tag jAnda, the one being walked. Two candidates that pass
+            /// Comparar one by one can still fail here, because their extra costs add up. The two
+            /// tags must be different.
+            /// </summary>
+            // 0 = pode melhorar, 1 = nao melhora, 2 = nao melhora e a tag jAnda e monotona.
+            public int CompararPar(int jPreso, int novoPreso, int jAnda, int novoAnda,
+                int iNota, int iPenal, int iMaxFx, int iSomaFx, double iDist)
+            {
+                PossibilidadeTagPeca a = _u[jPreso][novoPreso];
+                PossibilidadeTagPeca b = _u[jAnda][novoAnda];
+                // Both tags give up their minimums; every other tag stays at its own.
+                long nota = _d.NotaComReguaPeca(a) + _sNota - _minNota[jPreso]
+                          + _d.NotaComReguaPeca(b) - _minNota[jAnda];
+                long penal = _d.PenalNegoPeca(a) + _sPenal - _minPenal[jPreso]
+                           + _d.PenalNegoPeca(b) - _minPenal[jAnda];
+                int faixaA = FaixaLeaderPeca(a.leaderMm);
+                int faixaB = FaixaLeaderPeca(b.leaderMm);
+                long maxFx = Math.Max(Math.Max(faixaA, faixaB), MaiorFaixaFora(jPreso, jAnda));
+                long somaFx = faixaA + _sFx - _minFx[jPreso] + faixaB - _minFx[jAnda];
+                double dist = a.distMm + b.distMm + _sDist - _minDist[jPreso] - _minDist[jAnda];
+                return Veredito(jAnda, nota, penal, maxFx, somaFx, dist, iNota, iPenal, iMaxFx, iSomaFx, iDist);
+            }
+
+            // Maior faixa mínima entre as tags fora de jA e jB; com uma tag só, jA == jB.
+            private int MaiorFaixaFora(int jA, int jB)
+            {
+                if (_argMax1 != jA && _argMax1 != jB) return _max1;
+                if (_argMax2 != jA && _argMax2 != jB) return _max2;
+                // The two swapped tags hold the two largest bands.
+                return _max3;
+            }
+
+            // Compara os totais do piso com os do incumbente; j é a tag cuja monotonia conta.
+            private int Veredito(int j, long nota, long penal, long maxFx, long somaFx, double dist,
+                int iNota, int iPenal, int iMaxFx, int iSomaFx, double iDist)
+            {
                 // The comparison against the incumbent's totals is lexicographic: nota, then
                 // penalty, then largest band, then band sum. A bound that is worse on the first
                 // differing criterion cannot improve.
